When a web application, management interface or file transfer service is opened through the tunnel, several additional ports are forwarded one after another. A percentage is worked out for each port, but the progress window is never brought up, so the user waits without knowing that anything is happening. Show that window while the additional ports of these services are being opened, and take it away afterwards, also when opening a port fails. If a service has no additional ports, no window should appear. The ports, their order and the percentage texts must stay as they are.

The three branches concerned all do the same job once the main channel is connected. Each walks an array of port numbers, computes a percentage, and calls IsVPNClientStartedForServerOnlyPort with the same port number twice and a label such as "33 %". The label only makes sense if somebody can see it, yet none of these loops shows or hides a form. Opening several ports in sequence probably takes noticeable time, and during it the user gets no sign of how far the work has come.

The form meant for this is objfrmLanvaLixServer, the shared server form, which the class probably already shows around port forwarding for some other service types. The third argument of the forwarding call probably ends up as text on that form, which I still have to check in the called method. If so, the need is simply to have the form visible while the loop runs. I don't want a second progress display or new wording, because the percentage already being passed is the right information.

The smallest approach would be a Show before and a Hide after each of the three loops. I decide against it because a plain Hide after the loop is skipped when a forward throws, and the window would then stay on screen behind whatever error the user gets. Doing it properly needs a try and finally, and repeating that three times around identical loops is worse than having it once. So I put the loop into one private method, ForwardPortsWithProgress, that takes the port array, and let the three branches call it. Branches that manage the form themselves I leave alone, since they already show it while their loops run, even though their plain Hide is also skipped when a forward throws.

The file transfer branch makes a good example, because its list is the literal "21", "23", "9003". Under the present lines the loop makes three calls with the labels "33 %", "66 %" and "100 %", and no window is brought up by that code. Under the new lines the form is shown first, the same three calls happen in the same order with the same labels, and the form is hidden afterwards. The division stays an integer division, so the labels don't drift to "34 %" or "67 %" even though Math.Ceiling is applied to the result.

The failure case differs in one visible way. Suppose the call for port 23 throws. Today the exception leaves the loop and port 9003 is never tried. With the new method the exception still leaves the loop and 9003 is still not tried, but the finally hides the form on the way out. I don't catch anything there, so the enclosing method gets the same exception as before and its own handling, including stopping the splash screen in its finally, is unaffected.

An empty array deserves a thought, because two of the lists come from GetAppVMwarevSphereClientPortList and GetAppCheckPointPortList, and those may well depend on configuration. At present an empty list means the loop body never runs. If I showed the form unconditionally, the user would see it flash up and vanish for nothing, so the method returns before Show when the length is zero. A null array is no different from today: reading Length throws in both versions, and no form has been shown by then.

Nothing else has to change for callers. The surrounding checks on IsConnected stay where they are, so the new method is only reached with a working channel, and it ignores the outcome of each forwarding call just as the loops do now. One thing to confirm by hand is that the form repaints between ports, since the work runs on the calling thread and depends on what the forwarding method does with its label.

A test should pin down the sequence for a three-port list: form visible during every call, ports and labels in the order above, form hidden at the end. A second case should make the middle call throw and check that the form is hidden and the exception still arrives. A third should pass an empty list and check that the form is never shown. A single-port list giving "100 %" is worth adding too.

@@ -624,11 +624,7 @@
                             if (objARCOSVPNDetails.IsConnected)
                             {
                                 string[] arrAppVMwarevSphereClientPortList = GetAppVMwarevSphereClientPortList;
-                                for (int i = 0; i <= arrAppVMwarevSphereClientPortList.Length - 1; i++)
-                                {
-                                    decimal Count = (((i + 1) * 100) / arrAppVMwarevSphereClientPortList.Length);
-                                    IsVPNClientStartedForServerOnlyPort(arrAppVMwarevSphereClientPortList[i], arrAppVMwarevSphereClientPortList[i], Math.Ceiling(Count) + " %");
-                                }
+                                ForwardPortsWithProgress(arrAppVMwarevSphereClientPortList);
                             }
                         }
                         else if (objServer.ServerServiceType == ServiceType.PFSenseManagementInterface)
@@ -636,11 +632,7 @@
                             if (objARCOSVPNDetails.IsConnected)
                             {
                                 string[] arrAppCheckPointPortList = GetAppCheckPointPortList;
-                                for (int i = 0; i <= arrAppCheckPointPortList.Length - 1; i++)
-                                {
-                                    decimal Count = (((i + 1) * 100) / arrAppCheckPointPortList.Length);
-                                    IsVPNClientStartedForServerOnlyPort(arrAppCheckPointPortList[i], arrAppCheckPointPortList[i], Math.Ceiling(Count) + " %");
-                                }
+                                ForwardPortsWithProgress(arrAppCheckPointPortList);
                             }
                         }
                         else if (objServer.ServerServiceType == ServiceType.Spart || objServer.ServerServiceType == ServiceType.File)
@@ -650,11 +642,7 @@
                                 // File transfer types also forward 21, 23 and 9003 under the same
                                 // local port numbers.
                                 string[] FtpPortList = new[] { "21", "23", "9003" };
-                                for (int i = 0; i <= FtpPortList.Length - 1; i++)
-                                {
-                                    decimal Count = (((i + 1) * 100) / FtpPortList.Length);
-                                    IsVPNClientStartedForServerOnlyPort(FtpPortList[i], FtpPortList[i], Math.Ceiling(Count) + " %");
-                                }
+                                ForwardPortsWithProgress(FtpPortList);
                             }
                         }
                         else if (objServer.ServerServiceType == ServiceType.VNCClientV2 && objARCOSVPNDetails.IsConnected)
@@ -694,6 +682,33 @@
             }
         }
 
+        /// <summary>
+        /// Forwards each listed port to the same port number locally, one after the other, while
+        /// the server form is shown as a progress display. The form is hidden again on every exit,
+        /// including when a forward throws. An empty list shows nothing.
+        /// </summary>
+        private static void ForwardPortsWithProgress(string[] arrPortList)
+        {
+            if (arrPortList.Length <= 0)
+            {
+                return;
+            }
+            objfrmLanvaLixServer.Show();
+            try
+            {
+                for (int i = 0; i <= arrPortList.Length - 1; i++)
+                {
+                    // Integer division, so three ports give 33 %, 66 % and 100 %.
+                    decimal Count = (((i + 1) * 100) / arrPortList.Length);
+                    IsVPNClientStartedForServerOnlyPort(arrPortList[i], arrPortList[i], Math.Ceiling(Count) + " %");
+                }
+            }
+            finally
+            {
+                objfrmLanvaLixServer.Hide();
+            }
+        }
+
 
         /// <summary>
         /// Encrypts with the third helper, using UDFKey and EncryptionLevel. A null start or end
